Reading a class match result after a battle does more work than the data needs. Each point entry in the response is resolved through repeated enum reflection, and recording the outcome copies the promotional series just to find the next unplayed slot. Make both steps cheaper in time and garbage, since they run at the battle's end. Parsed points and recorded outcomes must stay exactly as they are.

Two steps do avoidable work. For every entry with a defined type and a point, the parser calls Enum.IsDefined and then Enum.Parse on the same upper-cased name, so the enum's metadata is consulted twice and the parsed value comes back boxed. In SetResult, before is already a clone of ClassMatchRegistBefore, yet its PromotionalBattle is cloned again and the Progress of that second clone is copied into a new list, all to run one FindIndex. ImmutableBattleResultModel builds this object from the class_match node and ClassMatchRegistProxy calls SetResult, so this cost probably lands around the result screen, where a collection pause is least welcome. Each saving is small, but neither bit of work buys anything.

For the names, I build one static map from each PointDetailEnum name to its value and look entries up with TryGetValue. Reflection then runs once per process instead of up to twice per entry. A switch over the four kinds I know of would also be quick, but it would silently drop any other name the enum defines now or later, whereas filling the map from Enum.GetNames accepts precisely the names IsDefined accepts. I keep the ToUpper call and use an ordinal comparer. A case-insensitive comparer would save that string too, but ToUpper follows the current culture, so dropping it could change which names match on some devices.

For the series, I walk before.PromotionalBattle.Progress directly and stop at the first NONE. The second clone protected nothing, because the search only reads, and the loop has ended before the slot is written, so there is no modification during enumeration. Progress already feeds a List constructor as a sequence, so a foreach with a counter works without assuming it has an indexer. I keep the outer clone of the registration: it is what should keep the stored before state apart from the update, and whether it copies the series deeply is a separate question that this work does not touch. The one assumption is that cloning the series reproduces Progress in the same order, which is worth a glance in that class.

An entry of type "win" with point 30 becomes "WIN", passes IsDefined, is parsed and stores 30 today; with the map, one lookup stores the same 30. A type of "0" is rejected by IsDefined as it is not a name, and the map has no such key, so it is still skipped. With progress WIN, NONE, NONE and a LOSE result, FindIndex gives 1 and the loop gives 1 as well, without the extra series and list. With no NONE left, both give -1 and nothing is recorded.

Tests should pin mixed-case types, unknown and numeric types being skipped, and a repeated type keeping its last point. For the series, they should cover an empty first slot, a middle slot and a full series, plus a null PromotionalBattle, which the surrounding check still bypasses. The map is only read after its static initialisation, so sharing it between instances is safe.

@@ -301,13 +301,20 @@
 		{
 			global::BraleZo.ReversiD.Battles.Models.ClassMatch.ClassMatchRegistVO before = this.ClassMatchRegistBefore.Clone ();
 			if (before.PromotionalBattle != null) {
-				// The free slot is looked up in a copy of the slots, while the write below goes to
-				// before.PromotionalBattle itself.
-				System.Collections.Generic.List<PromotionalBattleResult> progress = new System.Collections.Generic.List<PromotionalBattleResult> (before.PromotionalBattle.Clone ().Progress);
+				// The search only reads the slots and ends before the write below, so it walks
+				// before.PromotionalBattle directly instead of a copy.
+				int slotIndex = -1;
+				int position = 0;
 				// The first NONE slot is the next unplayed battle. With progress WIN, NONE, NONE
 				// and a LOSE result, slot 1 becomes LOSE and LoseCount grows by one. When no slot
 				// is NONE, the series is left as it was.
-				int slotIndex = progress.FindIndex ((PromotionalBattleResult x) => x == PromotionalBattleResult.NONE);
+				foreach (PromotionalBattleResult slot in before.PromotionalBattle.Progress) {
+					if (slot == PromotionalBattleResult.NONE) {
+						slotIndex = position;
+						break;
+					}
+					position++;
+				}
 				if (slotIndex != -1) {
 					// Any outcome other than WIN is recorded as LOSE.
 					PromotionalBattleResult progressResult = (result != global::BraleZo.ReversiD.Common.BattleResult.WIN) ? PromotionalBattleResult.LOSE : PromotionalBattleResult.WIN;
@@ -384,13 +391,27 @@
 					if (global::BraleZo.ReversiD.Models.AppModel.ValidateJSONValue (detailNode, "type")) {
 						string typeName = detailNode ["type"].Value.ToUpper ();
 						if (global::BraleZo.ReversiD.Models.AppModel.ValidateJSONValue (detailNode, "point")) {
-							if (global::System.Enum.IsDefined (typeof(global::BraleZo.ReversiD.Main.Models.PointDetailEnum), typeName)) {
-								this.PointDetail [(global::BraleZo.ReversiD.Main.Models.PointDetailEnum)((int)global::System.Enum.Parse (typeof(global::BraleZo.ReversiD.Main.Models.PointDetailEnum), typeName))] = detailNode ["point"].AsInt;
+							global::BraleZo.ReversiD.Main.Models.PointDetailEnum pointKind;
+							if (PointDetailByName.TryGetValue (typeName, out pointKind)) {
+								this.PointDetail [pointKind] = detailNode ["point"].AsInt;
 							}
 						}
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Maps every defined PointDetailEnum name, matched exactly, to its value. It is filled
+		/// once and only read afterwards, so Parse needs no enum reflection per entry.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, global::BraleZo.ReversiD.Main.Models.PointDetailEnum> PointDetailByName = CreatePointDetailByName ();
+		private static System.Collections.Generic.Dictionary<string, global::BraleZo.ReversiD.Main.Models.PointDetailEnum> CreatePointDetailByName ()
+		{
+			System.Collections.Generic.Dictionary<string, global::BraleZo.ReversiD.Main.Models.PointDetailEnum> map = new System.Collections.Generic.Dictionary<string, global::BraleZo.ReversiD.Main.Models.PointDetailEnum> (global::System.StringComparer.Ordinal);
+			foreach (string name in global::System.Enum.GetNames (typeof(global::BraleZo.ReversiD.Main.Models.PointDetailEnum))) {
+				map.Add (name, (global::BraleZo.ReversiD.Main.Models.PointDetailEnum)global::System.Enum.Parse (typeof(global::BraleZo.ReversiD.Main.Models.PointDetailEnum), name));
+			}
+			return map;
+		}
 	}
 }
